A BACnet object keeps its property objects in a private table, but nothing outside the class can find out which properties it holds without probing each identifier through the indexer. Code that shows or mirrors an object cannot enumerate its properties or learn when one is attached, replaced or removed. Removing a property also leaves it pointing back at its former owner, and the indexer's read is not taken atomically. The object should be able to list its properties safely, report every change to that set, and leave a removed property detached.

Right now the class holds its properties in `_properties`, a `DictionaryMt<BACnetPropertyId, BACnetPropertyBase>`, and exposes them only through the indexer. The getter answers one question, "what sits at this id", and gives no way to ask "what ids are there". A caller building a view of an object, or code that copies an object's state, would have to try every `BACnetPropertyId` value and keep the non-null results. That is wasteful, and it cannot tell the caller when the set changes.

The set does change at run time. The protected indexer setter attaches, replaces or clears entries. `RemoveProperty` drops one. Derived classes presumably fill their properties through the setter as values come in. None of these paths reports anything. The class already takes part in change notification, because the `Device` setter calls `NotifyPropertyChanged("Device")`. There is no matching signal for the property table, which is the object's main content.

I also see two consistency problems in the same area. The getter calls `ContainsKey` and then reads `_properties[id]` as two separate steps without taking `SyncRoot`, while the setter and `RemoveProperty` both lock. If a removal runs between the two calls, the second read can fail even though the first one said the key was there. The second problem is in `RemoveProperty`. It calls `value.Clear()` and removes the entry, but never resets `value.Object`. The setter, when it replaces an entry, does set `existing.Object = null`. So a property dropped by replacement gets detached, and one dropped by `RemoveProperty` keeps a back reference to an object that no longer owns it.

I will add a public event that fires whenever the table actually changes. It comes with an `EventArgs` subclass that carries the property id, the property that was there before and the one that is there now. Old and new together cover all three cases. An attach has a null old value, a removal has a null new value, and a replacement has both set. I considered reusing `NotifyPropertyChanged` with some name string. That only says "something changed" and loses the id and both values, so a listener would have to diff the whole table on every call. A typed event is the better fit here. I name it `PropertyListChanged` so it cannot be confused with the ordinary property-changed notification the base class probably provides.

The event is raised through a protected virtual `OnPropertyListChanged`, the usual .NET pattern. Derived object classes can override it to react to their own table without subscribing to themselves. It copies the delegate to a local before the null check, so an unsubscribe on another thread cannot slip in between the check and the call.

The event must be raised outside the lock. A handler can do anything, including reading the object through the indexer from another thread or calling back into the setter. Running it while holding `SyncRoot` invites deadlocks and long hold times. So inside the lock the setter records whether it changed anything and which entry it displaced. After the lock is released it raises the event. `RemoveProperty` follows the same approach.

The setter already has the right condition for "something changed": `!found || (object) existing != value`. I keep that condition as it is and set the flag only inside that branch. Storing the same instance again therefore stays silent. Storing null where nothing exists counts as a change, because `found` is false. This matches what the table does today, since such a call does write a null entry. When nothing was found, `existing` comes back as null from `TryGetValue`, so the reported old value is null without any extra code.

For enumeration I add `GetProperties` and `GetPropertyIds`, which return snapshots, plus `ContainsProperty`. The snapshots are built under `SyncRoot` with the same `foreach (var kp in _properties)` loop that `Clear` already uses, so I rely on nothing new from `DictionaryMt`. I return fresh lists instead of a live view. Callers can then iterate while the table changes, and they never hold the lock. The table may contain null values, because the setter accepts null and `Clear` already checks for it. I treat a null entry as "no property", in line with the getter, which returns null for it. Both snapshots skip null entries, and `ContainsProperty` simply asks the indexer whether the result is non-null. That keeps the three queries consistent with one another.

The getter changes to a single `TryGetValue` inside the lock. Its result is the same as before: the stored property if the id is present, null otherwise. The only difference is that it can no longer see a half-done removal. I also update its summary to say that null means no property is attached.

In `RemoveProperty` I keep `value.Clear()` and the removal in their current order, then set `value.Object = null`, and raise the event with the removed property as old value and null as new value. I reset `Object` after the entry is gone for a reason. The `Object` setter on the property side may well call back into its owner, much as the `Device` setter here calls `RemoveObject`. If it does, the nested `RemoveProperty` finds nothing and stops, and the re-entrant lock on the same thread is harmless. I leave the unconditional `value.Clear()` alone. Whatever it does with a null entry today, it still does.

Here is a worked example. Take an object with no entry for some id X, and a derived class that assigns a property P at X. Under the present code, P is stored, `P.Object` becomes the object, and nobody is told. Under the new code the same happens, and then one event fires with id X, old null and new P. `GetPropertyIds()` now contains X and `ContainsProperty(X)` is true. Assigning P again at X does nothing in either version. Assigning Q at X detaches P and attaches Q in both versions, and the new code raises one event with old P and new Q.

A second example is `RemoveProperty(X)` while P is attached. Today P is cleared and dropped, but `P.Object` still refers to the object. With the change, P is cleared, dropped and detached, so `P.Object` is null, and an event reports old P and new null. Calling `RemoveProperty` with an id that is not present does nothing and raises no event, as before.

The new `EventArgs` class lives next to the object class in the same namespace. It derives from `EventArgs` so that `EventHandler<T>` works on the older platforms the conditional compilation covers. All of its properties are read-only from outside. Nothing else changes for callers. The constructor, `ObjectId`, `ObjectName`, `Device` and `Clear` behave as they do now, and `new BACnetObjectBase(objId, objName)` still compiles and returns an object with an empty table.

A test should pin down several things. Attaching, replacing and removing each raise exactly one event with the right old and new values. Re-assigning the same instance raises none. Removing an unknown id raises none. After removal the property's `Object` is null. The snapshots leave out null entries and are not affected by later changes. Another test should have a handler that reads the object through the indexer and check that it does not deadlock.

@@ -15,6 +15,14 @@
             = new DictionaryMt<BACnetPropertyId, BACnetPropertyBase>();
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// raised after a property object was attached to, replaced in or removed from this object
+        /// </summary>
+        public event EventHandler<BACnetPropertyListChangedEventArgs> PropertyListChanged;
+        #endregion
+
         public BACnetObjectBase(BACnetObjectId id, BACnetString name)
         {
             ObjectId = id;
@@ -78,21 +86,26 @@
         /// Easy way to get the property object, which owns all property information
         /// </summary>
         /// <param name="id">BACNet property indentificator</param>
-        /// <returns>property object</returns>
+        /// <returns>property object, null if no property is attached for the id</returns>
         public BACnetPropertyBase this[BACnetPropertyId id]
         {
             get 
             {
-                BACnetPropertyBase result = null;
-                if (_properties.ContainsKey(id))
-                {
-                    result = _properties[id];
+                BACnetPropertyBase result;
+                lock (_properties.SyncRoot)
+                {
+                    if (!_properties.TryGetValue(id, out result))
+                    {
+                        result = null;
+                    }
                 }
                 return result;
             }
 
             protected set 
             {
+                BACnetPropertyBase replaced = null;
+                var changed = false;
                 lock (_properties.SyncRoot)
                 {
                     BACnetPropertyBase existing;
@@ -108,13 +121,21 @@
                         {
                             value.Object = this;
                         }
-                    }
+                        replaced = existing;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    OnPropertyListChanged(new BACnetPropertyListChangedEventArgs(id, replaced, value));
                 }
             }
         }
 
         internal void RemoveProperty(BACnetPropertyId id)
         {
+            BACnetPropertyBase removed = null;
+            var found = false;
             lock (_properties.SyncRoot)
             {
                 BACnetPropertyBase value;
@@ -122,8 +143,61 @@
                 {
                     value.Clear();
                     _properties.Remove(id);
-                }
-            }
+                    value.Object = null;
+                    removed = value;
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                OnPropertyListChanged(new BACnetPropertyListChangedEventArgs(id, removed, null));
+            }
+        }
+
+        /// <summary>
+        /// checks whether a property object is attached for the given identificator
+        /// </summary>
+        public bool ContainsProperty(BACnetPropertyId id)
+        {
+            return this[id] != null;
+        }
+
+        /// <summary>
+        /// snapshot of all attached property objects
+        /// </summary>
+        public IList<BACnetPropertyBase> GetProperties()
+        {
+            var result = new List<BACnetPropertyBase>();
+            lock (_properties.SyncRoot)
+            {
+                foreach (var kp in _properties)
+                {
+                    if (kp.Value != null)
+                    {
+                        result.Add(kp.Value);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// snapshot of the identificators of all attached property objects
+        /// </summary>
+        public IList<BACnetPropertyId> GetPropertyIds()
+        {
+            var result = new List<BACnetPropertyId>();
+            lock (_properties.SyncRoot)
+            {
+                foreach (var kp in _properties)
+                {
+                    if (kp.Value != null)
+                    {
+                        result.Add(kp.Key);
+                    }
+                }
+            }
+            return result;
         }
 
         public virtual void Clear()
@@ -141,5 +215,48 @@
         }
 
         #endregion
+
+        #region protected methods
+
+        /// <summary>
+        /// raises PropertyListChanged, called outside of the property lock
+        /// </summary>
+        protected virtual void OnPropertyListChanged(BACnetPropertyListChangedEventArgs e)
+        {
+            var handler = PropertyListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// describes a change of the property objects attached to a BACnet object
+    /// </summary>
+    public class BACnetPropertyListChangedEventArgs : EventArgs
+    {
+        public BACnetPropertyListChangedEventArgs(BACnetPropertyId id, BACnetPropertyBase oldProperty, BACnetPropertyBase newProperty)
+        {
+            PropertyId = id;
+            OldProperty = oldProperty;
+            NewProperty = newProperty;
+        }
+
+        /// <summary>
+        /// identificator of the changed property
+        /// </summary>
+        public BACnetPropertyId PropertyId { get; private set; }
+
+        /// <summary>
+        /// property object attached before the change, null if none
+        /// </summary>
+        public BACnetPropertyBase OldProperty { get; private set; }
+
+        /// <summary>
+        /// property object attached after the change, null if removed
+        /// </summary>
+        public BACnetPropertyBase NewProperty { get; private set; }
     }
 }
